The gearbox's shift behaviour cannot be tuned. The upshift point, the downshift point and the length of the gap with no gear engaged are fixed numbers inside the update logic. A designer cannot give one car quicker shifts or later upshifts from the inspector. Today's values should remain the defaults.

In `Transmission.Update` the shift points are written in as literals. An upshift happens once velocity exceeds `maxSpeedForCurrentGear * 0.99f`. A downshift, once the timer has run back down, needs velocity below `maxSpeedForPreviousGear * 0.8f`. While no gear is engaged, the gear comes back only when `timer > 0.1f`. Alongside these sits a private `switchingTime` field, commented as the switching time in seconds, that nothing reads. The intent to make the gap a setting is already in the class, but the value that actually counts is the hard-coded 0.1.

I am turning these three numbers into public serialized fields on the `[Serializable]` class so they show up in the inspector. `switchingTime` becomes public with a default of 0.1. Two new fields, `upshiftRatio` and `downshiftRatio`, default to 0.99 and 0.8. I am reusing the existing `switchingTime` name instead of adding a second gap field, so the unused field finally has a job. Field initializers keep the defaults for objects that were serialized before these fields existed. `Range` attributes keep the ratios in a sensible band in the inspector. I do not enforce any ordering between the two ratios in code. That would mean clamping designer input silently, and the inspector hint is enough for a tuning knob.

With the defaults, behaviour is unchanged. At maxSpeed 180 with five gears, gear 0's limit is 36. An upshift still happens above 35.64 and a downshift below 28.8, now read from the fields, and re-engagement still follows just over 0.1 s of gap. With `upshiftRatio` at 0.9, the same gear shifts up above 32.4. With `switchingTime` at 0.25, the gearless gap lasts about a quarter second. If `switchingTime` is 0 or below, the gear re-engages after a single fixed step, because the timer is incremented before the comparison.

Some edge cases are worth noting. A `downshiftRatio` close to 1 combined with a low `upshiftRatio` can make the box hunt between gears. The `Range` limits only narrow that risk and do not rule it out. Engine11 uses its own Transmission11, so this tuning applies only to the `Transmission` class here. A test should check two things: default values reproduce the 35.64 and 28.8 thresholds, and a changed `switchingTime` moves the moment `isChangeGear` turns true again.

@@ -109,7 +109,14 @@
     private float minSpeed;
 
 
-    float switchingTime;	//Time to switching - sc	[s]
+    [Tooltip("Seconds with no gear engaged after an upshift")]
+    public float switchingTime = 0.1f;	//Time to switching - sc	[s]
+    [Tooltip("Share of the current gear's limit above which the box shifts up")]
+    [Range(0.5f, 1f)]
+    public float upshiftRatio = 0.99f;
+    [Tooltip("Share of the previous gear's limit below which the box shifts down")]
+    [Range(0.1f, 1f)]
+    public float downshiftRatio = 0.8f;
     float timer;
 
     public bool isChangeGear;
@@ -169,18 +176,19 @@
     {
         if (isChangeGear)
         {
-            // With maxSpeed 180 and five gears, gear 0's limit is 36, so the upshift happens above
-            // 35.64.
-            if (velocity > maxSpeedForCurrentGear * 0.99f)
+            // With maxSpeed 180, five gears and the default upshiftRatio of 0.99, gear 0's limit is
+            // 36, so the upshift happens above 35.64.
+            if (velocity > maxSpeedForCurrentGear * upshiftRatio)
             {
                 Next();
             }
 
             // Time gained during the shift gap must run back down before a downshift is allowed; a
-            // downshift then needs speed below 80% of the previous gear's limit, 28.8 for 36.
+            // downshift then needs speed below downshiftRatio of the previous gear's limit, 28.8 for
+            // 36 at the default 0.8.
             if (timer <= 0)//first go
             {
-                if (velocity < maxSpeedForPreviousGear * 0.8f)
+                if (velocity < maxSpeedForPreviousGear * downshiftRatio)
                 {
                     Back();
                 }
@@ -193,8 +201,8 @@
         else
         {
             timer += Time.fixedDeltaTime;
-            // Re-engages after just over 0.1 s of gap.
-            if (timer > 0.1f)
+            // Re-engages once the gap exceeds switchingTime, just over 0.1 s by default.
+            if (timer > switchingTime)
             {
                 ChangeMaxSpeedFCG();
             }
